The interactive task lists always mix every kind of task. A player who only wants the daily tasks, or only the limited-time ones, has to search through the whole accepted, not-accepted or NPC list, because the task data offers no way to ask for one kind.

Let the UI ask for any of these lists restricted to a single task type, and let it find out how many tasks of each type a list holds without disturbing what is on screen. Requests that name no type must keep showing the same rows in the same order.

The displayed task list is rebuilt in two places. GetTaskInfosByNpcID fills it for one NPC, and GetTaskInfos fills it with either the accepted or the not-accepted tasks. Both clear m_TaskDataColl, add each qualifying entry as they find it, then call SortByTaskState and AcceptChanges. Neither takes anything that describes the kind of task wanted, so a screen that wants only Daily tasks has nothing to ask for.

The information needed is already on each entry. InterActiveTaskInfo has M_TaskType, which this class already reads as an InterActiveTaskType when it picks icons. So the gap is not missing data. The selection rules are written straight into the collection the UI is bound to, and there is no step between choosing the tasks and showing them where a type could be applied.

The smallest answer would be a type test next to each AddInformation call. That covers narrowing, but not the second half of the need. A screen offering one tab per type wants to know which types have anything in them, and it should not have to rebuild the visible list to find out. With the rules tied to m_TaskDataColl, counting would mean either overwriting what the player is looking at or writing the selection rules a second time.

So I separate gathering from showing. CollectNpcTaskInfos and CollectTaskInfos hold the existing rules and return a plain list. ShowTaskInfos puts such a list into m_TaskDataColl, applying the optional type, and then sorts and accepts exactly as both methods do now. CountByTaskType tallies the same gathered list. Because showing and counting start from one set of rules, a tab's number and its rows come from the same selection.

I considered remembering a chosen type in a field, with a setter beside SetTaskSelectIndex. I reject that because this one object serves more than one screen: the general task window and the NPC task window both bind to the collection returned by GetTaskDataColl. A type picked in one would silently narrow the other until somebody remembered to clear it. A type passed with the request affects that request and nothing after it.

For the public shape I prefer overloads to a nullable parameter. The task window calls GetTaskInfos(isAccept) today, and that signature stays as it is, delegating with no type. The new form takes a plain InterActiveTaskType, so callers never deal with a nullable value. The nullable stays inside ShowTaskInfos, where null simply means every type.

Take the accepted list with three known tasks: a Convention task OnGoing, a Daily task Accomplish and a Daily task NotAccept. Today GetTaskInfos(true) adds the first two, since only OnGoing and Accomplish pass the state test, and the third is left out. Under the new code the same call gathers those two and shows both. GetTaskInfos(true, InterActiveTaskType.Daily) shows only the Accomplish one, and CountTaskInfos(true) gives 1 for Convention and 1 for Daily. The NotAccept task is counted nowhere, which is right, because it would not be shown either.

If the type asked for is LimitTime with the same three tasks, the result is an empty list. ShowTaskInfos still clears, sorts and accepts, so the view is told about the empty state instead of keeping old rows. In the counts, LimitTime has no entry at all. I choose absence over a zero so that a screen can build its tabs from the keys; a caller asking about one fixed type should use TryGetValue.

Order deserves care, because requests without a type must look the same as before. The gathered list keeps the order in which the loops meet the tasks, and ShowTaskInfos adds entries in that order before calling SortByTaskState. The sort therefore receives the same sequence it receives now, and even if it is not stable it has the same input to work from. For a narrowed list, entries are skipped but never rearranged.

One small difference in timing exists: m_TaskDataColl is cleared after gathering instead of before it. Nothing in the two gathering loops reads that collection, so the rows come out the same. It also means the old rows remain in place until the replacement is ready, which is harmless within a single call.

Row numbers are the edge case most likely to trip a caller. GetTaskInfoByIndex takes a row of the current list, and a narrowed list has different rows, so an index kept from the full list can point at another task or past the end. The task window sets the selection with SetTaskSelectIndex(0), so a screen adopting tabs should do the same after switching. I state this on GetTaskInfoByIndex and leave the selection alone in ShowTaskInfos, since the present rebuilds do not touch it either.

Counting the not-accepted tasks costs about as much as listing them, because tasks with no stored entry go through GetNotAcceptTaskInfo, which creates an entry from the model data. For that reason the count covers all types in one pass and does not take a type, which would invite one full walk per tab. I do not cache the result: entries and their states change as the server reports, and a stale number on a tab is worse than a repeated walk when the window opens.

Three comments about the list need to follow the change. The file header says the Get methods rebuild the collections and should mention that they can be narrowed. The description of the NPC selection rules belongs with the gathering method that now holds them, and the same goes for the explanation of what accept true and false select.

Tests should pin three things. GetTaskInfos(true) and GetTaskInfos(false) give the same rows in the same order as today. For each type in the counts, the narrowed list has exactly that many rows, all with the matching M_TaskType, and the counts add up to the length of the full list. And calling either count leaves the collection from GetTaskDataColl with the rows it had. The same checks apply to the NPC list, including one where a known task's reward is already taken, so that GetAcceptTaskInfo returns null and the task appears in neither rows nor counts.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's interactive task state. m_TaskInfos maps task ids to the tasks reported by
  * the server. The task and reward collections hold whatever list the UI currently shows, and the
- * Get... methods rebuild them. AddInfo and UpdateTaskState derive the effective state from
+ * Get... methods rebuild them. The task list can be rebuilt with every task type or with only
+ * one, and the Count... methods tell how many tasks of each type a list would hold without
+ * touching it. AddInfo and UpdateTaskState derive the effective state from
  * completion counts and from the open and accept time windows. They then recompute the icon of
  * each NPC attached to the task and raise the red-dot event. GetStrTaskState builds each icon name
  * from a state prefix and a type suffix.
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// The index is a row of the currently displayed, sorted list, not a task id.
+    /// The index is a row of the currently displayed, sorted list, not a task id. Narrowing the
+    /// list to one task type renumbers the rows, so an index is only valid until the next rebuild.
     /// </summary>
     public InterActiveTaskInfo GetTaskInfoByIndex(int index)
     {
@@ -82,13 +85,38 @@
     } 
 
     /// <summary>
-    /// Rebuilds the displayed list for one NPC and sorts it before AcceptChanges. Adventure tasks
-    /// are skipped. Known tasks come from m_TaskInfos unless their reward was taken. Unknown tasks
-    /// are built from the model when open.
+    /// Rebuilds the displayed list for one NPC with its tasks of every type.
     /// </summary>
     public void GetTaskInfosByNpcID(uint npcId)
     {
-        m_TaskDataColl.Clear();
+        ShowTaskInfos(CollectNpcTaskInfos(npcId), null);
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed list for one NPC with only its tasks of the given type.
+    /// </summary>
+    public void GetTaskInfosByNpcID(uint npcId, InterActiveTaskType taskType)
+    {
+        ShowTaskInfos(CollectNpcTaskInfos(npcId), taskType);
+    }
+
+    /// <summary>
+    /// Counts, per type, the tasks GetTaskInfosByNpcID would show. Types without a task have no
+    /// entry. The displayed list is left alone.
+    /// </summary>
+    public Dictionary<InterActiveTaskType, int> CountTaskInfosByNpcID(uint npcId)
+    {
+        return CountByTaskType(CollectNpcTaskInfos(npcId));
+    }
+
+    /// <summary>
+    /// Gathers the tasks to show for one NPC, unsorted. Adventure tasks are skipped. Known tasks
+    /// come from m_TaskInfos unless their reward was taken. Unknown tasks are built from the model
+    /// when open.
+    /// </summary>
+    private List<InterActiveTaskInfo> CollectNpcTaskInfos(uint npcId)
+    {
+        List<InterActiveTaskInfo> infos = new List<InterActiveTaskInfo>();
 
         List<int> taskIDs = Singleton<CommunityNPCModel>.instance.GetTaskIDByNPCID(npcId);
         for (int i = 0; i < taskIDs.Count; i++)
@@ -105,19 +133,44 @@
             {
                 info = GetNotAcceptTaskInfo(taskId);
             }
-            if(info != null)m_TaskDataColl.AddInformation(info);
-        }
-        m_TaskDataColl.SortByTaskState();
-        m_TaskDataColl.AcceptChanges();
-    }
-
-    /// <summary>
-    /// With accept true, lists the known tasks that are OnGoing or Accomplish. With false, walks
-    /// every model task id, so tasks the server never reported can also appear.
+            if(info != null)infos.Add(info);
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed list with the accepted or the not-accepted tasks of every type.
     /// </summary>
     public void GetTaskInfos(bool accept)
     {
-        m_TaskDataColl.Clear();
+        ShowTaskInfos(CollectTaskInfos(accept), null);
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed list with only the accepted or not-accepted tasks of the given type.
+    /// </summary>
+    public void GetTaskInfos(bool accept, InterActiveTaskType taskType)
+    {
+        ShowTaskInfos(CollectTaskInfos(accept), taskType);
+    }
+
+    /// <summary>
+    /// Counts, per type, the tasks GetTaskInfos would show. Types without a task have no entry.
+    /// The displayed list is left alone.
+    /// </summary>
+    public Dictionary<InterActiveTaskType, int> CountTaskInfos(bool accept)
+    {
+        return CountByTaskType(CollectTaskInfos(accept));
+    }
+
+    /// <summary>
+    /// With accept true, gathers the known tasks that are OnGoing or Accomplish. With false, walks
+    /// every model task id, so tasks the server never reported can also appear. The result is
+    /// unsorted.
+    /// </summary>
+    private List<InterActiveTaskInfo> CollectTaskInfos(bool accept)
+    {
+        List<InterActiveTaskInfo> infos = new List<InterActiveTaskInfo>();
 
         if (accept)
         {
@@ -125,7 +178,7 @@
             {
                 TaskState taskState=pair.Value.M_TaskState;
                 if (taskState == TaskState.OnGoing || taskState == TaskState.Accomplish)
-                    m_TaskDataColl.AddInformation(pair.Value);
+                    infos.Add(pair.Value);
             }
         }
         else
@@ -148,11 +201,40 @@
                 {
                     info = GetNotAcceptTaskInfo(taskId);
                 }
-                if (info != null) m_TaskDataColl.AddInformation(info);
-            }
+                if (info != null) infos.Add(info);
+            }
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Replaces the displayed list with the given tasks and sorts it before AcceptChanges. A null
+    /// taskType shows every type; otherwise tasks of other types are left out.
+    /// </summary>
+    private void ShowTaskInfos(List<InterActiveTaskInfo> infos, InterActiveTaskType? taskType)
+    {
+        m_TaskDataColl.Clear();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (taskType.HasValue && infos[i].M_TaskType != taskType.Value) continue;
+            m_TaskDataColl.AddInformation(infos[i]);
         }
         m_TaskDataColl.SortByTaskState();
         m_TaskDataColl.AcceptChanges();
+    }
+
+    private Dictionary<InterActiveTaskType, int> CountByTaskType(List<InterActiveTaskInfo> infos)
+    {
+        Dictionary<InterActiveTaskType, int> counts = new Dictionary<InterActiveTaskType, int>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            InterActiveTaskType taskType = infos[i].M_TaskType;
+            // count is 0 when the type has no entry yet.
+            int count;
+            counts.TryGetValue(taskType, out count);
+            counts[taskType] = count + 1;
+        }
+        return counts;
     }
 
     /// <summary>
